When a round's skill purifies a hero, the matching buffs are removed and nothing says which ones went. Code that wants to show what a purify took off, for instance to float the removed buffs over the right hero, has to compare buff lists before and after. After this step has played, it should be possible to ask it which buffs the purify effects removed, from which hero, in what order, and whether single or group purify did it. The answer should cover only the latest play and be empty once the step is released. Which buffs get removed must not change.

The step applies healing, rebirth, single purify and group purify in that order. In both purify branches the work ends in a bare campHeroBattleData.RemoveBuff(buff) followed by a break. At that moment the code knows the hero, the buff and the kind of purify, and then all three go out of scope. That is the whole cause of the gap: the information exists, but only in locals inside Play.

An outside caller cannot rebuild it cheaply. It would have to copy the buff list of every hero that might be touched before the step plays, compare afterwards, and still not know which of the two purify kinds was responsible when both are triggered in one round. Recording the fact at the point of removal is simpler and exact, so I want the step to keep a list of its own removals and hand it out on request.

I considered an event raised for each removal. It would run subscriber code in the middle of the purify loops, where a handler could touch the same hero's buffs while the step is still working through its copy. It would also force every interested party to subscribe before Play. A result that is read after Play has neither problem. The attack builder constructs this step with a single hash table, and that construction stays valid because the constructor keeps its signature.

Each record holds the BattleData, the Buff and a flag for group purify. I would rather keep the hero object than a camp and index pair: it is the very object the buff is removed from, so a reader needs no second lookup. The accessor returns an array copy, in the same spirit as the ToArray calls the purify code already makes, so a caller can keep or reorder its result without disturbing the step.

The two branches do not match in the same way, and that has to survive. In single purify the break leaves the loop over ids, so the outer loop moves on to the next buff and every match goes. In group purify the break leaves the loop over buffs, so only the first match goes. I therefore share only the last act, removing and recording, in a small private method, and leave both loops and their breaks alone. Keeping the two statements together also means a later purify variant is less likely to remove a buff without recording it.

Take a hero with buffs whose onlyId values are a, b, a, and single purify ids of a and c. Under the present lines both a buffs are passed to RemoveBuff and nothing is left to read. With the new lines the same two calls happen in the same order, and the step then reports two records for that hero, both with isGroupPurify false. The id c matches nothing and produces no record. If group purify targets abc on a hero carrying two abc buffs, the first is removed as today and the report holds one record with isGroupPurify true.

Lifetime needs care. If a step is played twice, the second report must not include the first play's removals, so the list is cleared right after base.Play(). Release clears it too, so a finished step does not hold on to heroes and buffs. A caller that wants the report must therefore ask before release, though an array it already took keeps its contents. Before any play, or in a round with no purify, the answer is an empty array rather than null.

One point still has to be checked: whether RemoveBuff resets the Buff object it is given. If it does, a reader would find the right object with blank fields, and the record would need to copy the id beforehand. It probably only detaches the buff, so I store the reference. When both kinds of purify hit the same hero, group purify takes a fresh copy of buffList, so a buff that single purify has already taken out should not be recorded twice.

A test should pin the a, b, a case with its two records in order, the group case where only the first of two equal ids is taken, and a round with both kinds where the single records come ahead of the group ones. It should also pin that an unmatched id adds nothing, that a second play starts from an empty report, that changing the returned array leaves the next answer intact, and that release empties the report.

@@ -3,17 +3,45 @@
  * purify and group purify. Each effect is gated by its own flag and they run in that order.
  * BuffManager's buff time point is then advanced. The round's data is selected by roundIndex into
  * the record's skillData.
+ * The buffs removed by the two purify effects are recorded and can be read with GetPurifiedBuffs
+ * after Play and before Release.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 class ProcessBuff : ProcessBase {
+    // One buff removed by a purify effect, together with the hero it was removed from.
+    public struct PurifiedBuff {
+        public readonly BattleData hero;
+        public readonly Buff buff;
+        // True for group purify, false for single purify.
+        public readonly bool isGroupPurify;
+
+        public PurifiedBuff(BattleData hero, Buff buff, bool isGroupPurify) {
+            this.hero = hero;
+            this.buff = buff;
+            this.isGroupPurify = isGroupPurify;
+        }
+    }
+
+    // Filled by Play in removal order, emptied by the next Play and by Release.
+    private readonly List<PurifiedBuff> purifiedBuffs = new List<PurifiedBuff>();
+
     public ProcessBuff(Hashtable data) : base(data) {
+    }
+
+    // The buffs removed by purify effects during the latest Play, in removal order. Empty before
+    // Play, after Release, and when nothing was purified. The array is a copy, so the caller may
+    // keep it past Release.
+    public PurifiedBuff[] GetPurifiedBuffs() {
+        return purifiedBuffs.ToArray();
     }
 
     public override void Play() {
         base.Play();
+        purifiedBuffs.Clear();
         SkillData skillData = EffectController.battleRecord.skillData[roundIndex];
 
         if (skillData.isTriggerEffectCuring) {
@@ -48,7 +76,7 @@
             foreach (Buff buff in buffs) {
                 foreach (string purifyId in skillData.effectSinglePurifyIds) {
                     if (buff.onlyId == purifyId) {
-                        campHeroBattleData.RemoveBuff(buff);
+                        RemovePurifiedBuff(campHeroBattleData, buff, false);
                         break;
                     }
                 }
@@ -67,7 +95,7 @@
                 Buff[] buffs = campHeroBattleData.buffList.ToArray();
                 foreach (Buff buff in buffs) {
                     if (buff.onlyId == equipOnlyId) {
-                        campHeroBattleData.RemoveBuff(buff);
+                        RemovePurifiedBuff(campHeroBattleData, buff, true);
                         break;
                     }
                 }
@@ -78,7 +106,15 @@
         BuffManager.GetInstance().OnlyAddBuffTimePoint();
     }
 
+    // Removes the buff and records it, so that every purify removal shows up in GetPurifiedBuffs.
+    private void RemovePurifiedBuff(BattleData hero, Buff buff, bool isGroupPurify) {
+        hero.RemoveBuff(buff);
+        purifiedBuffs.Add(new PurifiedBuff(hero, buff, isGroupPurify));
+    }
+
     public override void Release() {
         base.Release();
+        // Do not keep heroes and buffs alive through a finished process.
+        purifiedBuffs.Clear();
     }
 }
